Targets in select mode 2 pop in and out. When one loses its selection, it is deactivated in the same call, so the shrink that goes with deselection is never seen, and a newly selected one appears at full strength at once.

We want an optional fade for these targets, with a duration that can be set per target in the inspector or from code, covering the sprite and the title text. A target that is fading out stays active until the fade ends, and changing the selection midway must reverse smoothly. Initial hiding stays immediate. With no duration set, everything behaves as now.

The abrupt change comes from SelectAction handing isSelect straight to UpdateHideShow. In hide mode that method knows two states only: clear sprite and inactive object, or white sprite and active object. Nothing lies between them, and the switch is finished before SelectAction reaches its scale tween.

That order wastes the animation that already exists. On deselection SelectAction starts a 0.1 s scale down to 0.8, but in hide mode the object is already inactive by then, so the tween moves something nobody can see. On selection the scale up is visible, yet the sprite is fully opaque from its first frame. A fade fills the gap on both sides, and the shrink becomes visible with no change to the scale code.

The simplest idea is to delay the deactivation by a fixed time and leave the sprite alone. That would show the shrink, but the target would still blink out at the end, and a pending delay needs the same cancelling logic as a fade. Tweening the colour straight between white and Color.clear has a subtler flaw: Color.clear is black with zero alpha, so the sprite would darken on its way out. I prefer to keep the colour white and move only the alpha, and let UpdateHideShow write the usual Color.clear at the very end.

The fade has to be opt-in, because a target that stays active longer is something a caller can notice. A serialized hideModeFadeDuration starting at 0 gives that, and a HideModeFadeDuration property lets code set it as well, with negative values raised to 0. A negative number typed in the inspector bypasses the setter, so FadeHideShow treats any computed duration of 0 or less as a request for the immediate path. Prefabs that lack the field should simply pick up the default.

With the default, SelectAction(false) on a visible mode-2 target computes 0 times 1, which is 0, and goes directly to UpdateHideShow(false). The sprite is clear and the object inactive before the call returns, just as at present. The StopFade call at the top of UpdateHideShow finds no tween and does nothing.

With a duration of 0.2, the same call starts at alpha 1 and aims for 0, which gives a 0.2 s fade. The object stays active, the sprite thins out while the 0.1 s shrink plays, and on completion UpdateHideShow(false) produces the present end state. Selecting a hidden target runs the other way: the start alpha counts as 0 because the object is inactive, that alpha is applied before SetActive(true), and so no frame shows the sprite at full strength by accident.

Reversal is the case that deserves most care. Suppose the target is selected and, 0.05 s into a 0.2 s fade-in, deselected again. The alpha is then about 0.25, so the way back takes 0.2 times 0.25, or 0.05 s. Scaling the time by the remaining distance only gives a steady speed if the tween is linear, which is why I set Ease.Linear instead of accepting the library's default easing. It also means that repeating SelectAction(false) during a fade-out does not stretch it.

The manager calls SelectAction(false) on items and SelectAction(true) on the current target, and it may well do both to the same target in one frame. For a fully visible target, the first call starts a fade-out from 1. The second then finds alpha 1 and target 1, gets a duration of 0, and lands in UpdateHideShow(true), which kills the fade and leaves the sprite white and active. Without that kill, the old fade would go on and deactivate a target that is selected.

The title needs its own handling, since it would otherwise stay solid over a vanishing sprite. Its normal alpha may not be 1, so I record it when a fade starts and multiply by it during the fade. StopFade puts the recorded value back before anything else happens, so a reversal never mistakes a half-faded title for the normal one. Completion restores it too, so a hidden target does not keep an invisible title if its mode is changed later.

The fade gets its own Tweener field and must not borrow positionTweener. That field is for movement: a new move kills the one still playing, and if the fade lived there, re-arranging the targets would cancel it and leave a half-transparent sprite behind. The manager does re-arrange through TweenToArranagedPosition, so this would be an ordinary situation and no rarity. Kept apart, a target can slide to its slot and fade at once.

In the completion callback I clear fadeTweener before calling UpdateHideShow. Otherwise StopFade would try to kill a tween that is in the middle of completing. Going through UpdateHideShow also means the mode is read again at that moment, so a target switched to mode 1 during a fade-out ends up visible and is not wrongly deactivated. Since the callback touches the game object, OnDestroy has to kill a fade that is still running.

InitTarget keeps calling UpdateHideShow directly, so a freshly created mode-2 target is hidden at once even when a duration is configured. Fading out something the player was never meant to see would give away exactly what this mode conceals. I state this in its comment, because the new option could easily suggest otherwise.

Two limits are worth accepting. The selection effect is not switched by SelectAction in hide mode, so if it is showing it keeps its full strength until the object is deactivated, and the same goes for any other art in the title group. Also, a target that is fading out is still active, so input code that relies on the active state may still hit it for the length of the fade. Whether that matters has to be checked before a long duration is chosen; with short ones it probably does not.

Tests should pin down the default first: mode 2 with no duration is inactive right after SelectAction(false). With 0.2 set, the object should still be active after the call, and inactive with a clear sprite and the title's original alpha once the fade completes. Deselecting and selecting in the same frame must leave it active and white past the full duration. A last case should call InitTarget with a duration set and expect the target to be inactive immediately.

@@ -3,7 +3,9 @@
  * its manager, tweens its transform toward that slot, and switches its sprite, title and selection
  * effect. All position moves share one Tweener field, so each new move kills a still-playing one
  * before starting. The select mode decides visibility: mode 2 keeps the target clear and inactive
- * until it is selected, while any other value shows it directly. InitTarget adds the effect child
+ * until it is selected, while any other value shows it directly. A mode-2 target can fade between
+ * hidden and shown; that fade has its own Tweener, and the object is deactivated only once a
+ * fade-out has ended. InitTarget adds the effect child
  * and applies the initial hide state, so it belongs right after creation.
  */
 using DG.Tweening;
@@ -24,6 +26,14 @@
     private Tweener positionTweener;
     private int selectMode = 1;
     /// <summary>
+    /// Seconds a mode-2 target takes for a complete fade in or out when its selection changes.
+    /// 0 switches it at once.
+    /// </summary>
+    [SerializeField]
+    float hideModeFadeDuration = 0f;
+    private Tweener fadeTweener;
+    private float titleFullAlpha = 1f;//渐变开始前标题的透明度
+    /// <summary>
     /// This setter is write-only. The stored value takes effect only when
     /// RestoreArranagedSortingOrder is called.
     /// </summary>
@@ -183,7 +193,7 @@
 
     /// <summary>
     /// Adds the selection effect under its root, then applies the unselected state. A mode-2 target
-    /// therefore starts clear and inactive.
+    /// therefore starts clear and inactive. This never fades, even when HideModeFadeDuration is set.
     /// </summary>
     public void InitTarget()
     {
@@ -230,6 +240,22 @@
         }
     }
 
+    /// <summary>
+    /// Only used in hide mode. Negative values are stored as 0, which means no fade. A new value
+    /// applies from the next selection change, not to a fade already playing.
+    /// </summary>
+    public float HideModeFadeDuration
+    {
+        get
+        {
+            return hideModeFadeDuration;
+        }
+        set
+        {
+            hideModeFadeDuration = Mathf.Max(0f, value);
+        }
+    }
+
     public Tweener PositionTweener
     {
         get
@@ -289,12 +315,85 @@
 
 
 
+    void OnDestroy()
+    {
+        if (null != fadeTweener && fadeTweener.IsActive())
+        {
+            fadeTweener.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the sprite white and changes only its alpha. The title text is scaled from its own
+    /// normal alpha, which need not be 1.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        if (null != targetImage)
+        {
+            targetImage.color = new Color(1f, 1f, 1f, alpha);
+        }
+        if (null != titleText)
+        {
+            titleText.alpha = titleFullAlpha * alpha;
+        }
+    }
+
+    /// <summary>
+    /// Kills a fade in progress and gives sprite and title their full alpha back.
+    /// </summary>
+    void StopFade()
+    {
+        if (null == fadeTweener)
+        {
+            return;
+        }
+        if (fadeTweener.IsActive())
+        {
+            fadeTweener.Kill();
+        }
+        fadeTweener = null;
+        SetFadeAlpha(1f);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha, so a reversed fade only takes the time for the part already
+    /// done. With nothing to fade, or no duration, the state is applied at once.
+    /// </summary>
+    void FadeHideShow(bool isSelect)
+    {
+        float targetAlpha = isSelect ? 1f : 0f;
+        float startAlpha = gameObject.activeSelf ? targetImage.color.a : 0f;
+        float duration = hideModeFadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+        if (duration <= 0f)
+        {
+            UpdateHideShow(isSelect);
+            return;
+        }
+        StopFade();
+        if (null != titleText)
+        {
+            titleFullAlpha = titleText.alpha;
+        }
+        SetFadeAlpha(startAlpha);
+        gameObject.SetActive(true);
+        fadeTweener = DOTween.To(() => targetImage.color.a, alpha => SetFadeAlpha(alpha), targetAlpha, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                fadeTweener = null;
+                SetFadeAlpha(1f);
+                UpdateHideShow(isSelect);
+            });
+    }
+
     /// <summary>
     /// In hide mode, unless selected, the sprite is made clear and the whole object is deactivated;
-    /// otherwise it is white and active.
+    /// otherwise it is white and active. This is immediate and ends any fade still playing.
     /// </summary>
     void UpdateHideShow(bool isSelect = false)
     {
+        StopFade();
         // When targetImage is unassigned, nothing changes, including the active state.
         if (null != targetImage)
         {    //设置目标显示或隐藏
@@ -306,13 +405,21 @@
 
     /// <summary>
     /// The selection effect is toggled only outside hide mode; in hide mode, visibility comes from
-    /// UpdateHideShow alone. The 0.1 s scale tween (1 when selected, 0.8 otherwise) is not stored,
-    /// so the position-tween methods never kill it.
+    /// FadeHideShow, which keeps a deselected target active until its fade ends. The 0.1 s scale
+    /// tween (1 when selected, 0.8 otherwise) is not stored, so the position-tween methods never
+    /// kill it.
     /// </summary>
     public void SelectAction(bool isSelect)
     {
         if (!IsHideMode()) { SetSelectTargetAnimaShow(isSelect); }
-        UpdateHideShow(isSelect);
+        if (IsHideMode() && null != targetImage)
+        {
+            FadeHideShow(isSelect);
+        }
+        else
+        {
+            UpdateHideShow(isSelect);
+        }
         if (isSelect)
         {
             transform.DOScale(1f, 0.1f);
